The conversion settings of a Pelrifen model cannot be chosen per model. Whether location construct labels are kept comes only from one static flag, which every model shares. The optimising pass always runs with variable optimisation off.

A caller who wants labels kept for one model, or wants variables optimised, has to change global state. That state leaks into every other conversion. Models should be able to carry their own settings, with today's behaviour as the default. The settings must also survive when properties are filtered out of a model.

Today `ToAutomataNetwork` builds the NSHA conversion parameters from the defaults and overwrites `KeepLocationConstructLabels` with the static property of the same name. The comment beside it already warns that changing the flag affects every model converted afterwards. Two models in one session therefore cannot ask for different label handling. A caller that flips the flag for one conversion and forgets to reset it changes the results of unrelated ones. The second stage is more rigid still. `conversionParams2.SetValue("OptimizeVariables", false)` is hard-coded, so nothing outside this class can ask for the variable optimisation that the optimising conversion evidently supports.

The cause is that the model keeps no conversion state at all. It holds the process symbol, and the base class holds the documents, restrictions and tags. I want two instance-level settings. The first is a nullable bool for keeping location construct labels, where null means "use the static flag". The second is a plain bool for variable optimisation, defaulting to false. A nullable label setting keeps the static flag meaningful for every model that has not opted out. The old global switch keeps working, and a model can still override it locally.

Several callers build models with the five-argument constructor: the document loader and both NSHA-to-Pelrifen conversions. That signature must keep compiling and behave exactly as now. So it becomes a thin constructor that chains to a new seven-argument one, passing null and false. The full constructor does what the old one did, namely the base call and the `ArgumentNullException` check on the process. It then stores the two settings. The null check still throws for a null process on either path, because both end up in the same body.

For callers that already hold a model, I add `WithConversionSettings`. It returns a new model with the same process, current document, original document, restrictions and tags, but with the given settings. Sharing the process symbol instead of calling `CreateInstance` is deliberate. Neither setting changes the process text or its properties. For the same reason the current document still matches, so unlike in `RemoveProperties` there is no need to drop it to null. `this.Document` is probably exposed by the `Model` base class, as `Document` is on the NSHA model this class already reads. That still has to be checked when compiling.

I considered making the static flag thread-local or adding an `OptimizeVariables` static beside it. Both keep the problem's shape, which is hidden ambient state read at conversion time. I also considered passing the settings through the `IExperiment` binding. The binding is only appended to tags here, and `GetBindingParameters` returns nothing. Turning conversion options into experiment parameters would misuse that channel and change what ends up in the tags. Settings stored on an immutable model fit the class best: every field is readonly, and derived models are built by constructing new instances.

`RemoveProperties` needs care. It constructs a fresh `PelrifenModel` from the filtered process. If it used the short constructor, the settings would silently reset to defaults whenever a property is dropped. The comment there lists what is carried over, so it has to name the conversion settings too. Likewise the summary on `ToAutomataNetwork` says the optimising pass runs with variable optimisation switched off. That stops being unconditionally true and must say it follows the model's setting, off by default. The comment on the label assignment has to say that a per-model value wins over the static flag.

I also add two read-only properties exposing the stored settings, next to `Process`. Code such as the NSHA conversion, or a UI, can then inspect what a model will do without reflecting on private fields. The nullable type of the label property is part of the contract: null means "defer to the static flag".

Consider a model loaded from a document. It comes through the five-argument constructor, so its label setting is null and its optimisation setting is false. With the static flag at its default of false, the NSHA parameters get `KeepLocationConstructLabels = false` and the optimiser gets `OptimizeVariables = false`. That matches the present code exactly. Now call `WithConversionSettings(true, true)` on that model while the static flag stays false. Today there is no way to get anything but false and false without touching global state. With the new fields, the NSHA parameters get true and the optimiser gets true, and other models still see false. Filtering a property out of that derived model keeps true and true as well.

Tests should pin down several cases. A model built with the old constructor converts with the static flag's value and `OptimizeVariables` false, and flipping the static flag still affects it. An explicit false label setting wins over a static flag of true, which checks that the null-coalescing happens in the right direction. `RemoveProperties` and `WithConversionSettings` each preserve or replace the settings as intended. `WithConversionSettings` keeps the current document, restrictions and tags unchanged. A null process still throws `ArgumentNullException` through both constructors.

@@ -11,13 +11,26 @@
     /// </summary>
     public sealed class PelrifenModel : Model {
         private readonly ProcessSymbol process;
+        private readonly bool? keepLocationConstructLabels;
+        private readonly bool optimizeVariables;
         public static bool KeepLocationConstructLabels { get; set; } = false;
 
         public PelrifenModel(ProcessSymbol process, IDocument document, IDocument originalDocument, IEnumerable<Guid> guaranteedRestrictions, IEnumerable<Object> tags)
+            : this(process, document, originalDocument, guaranteedRestrictions, tags, null, false) {
+        }
+
+        /// <summary>
+        /// Creates a model with its own conversion settings. A null keepLocationConstructLabels
+        /// defers to the static KeepLocationConstructLabels flag at conversion time;
+        /// optimizeVariables decides whether the optimising pass also optimises variables.
+        /// </summary>
+        public PelrifenModel(ProcessSymbol process, IDocument document, IDocument originalDocument, IEnumerable<Guid> guaranteedRestrictions, IEnumerable<Object> tags, bool? keepLocationConstructLabels, bool optimizeVariables)
             : base(document, originalDocument, guaranteedRestrictions, tags) {
             // A process is required; passing null throws instead of leaving the model without
             // behaviour.
             this.process = process ?? throw new ArgumentNullException("process");
+            this.keepLocationConstructLabels = keepLocationConstructLabels;
+            this.optimizeVariables = optimizeVariables;
         }
 
         public override IDocument ToDocument(string name, OperationState operationState, IErrorHandler errors) {
@@ -34,8 +47,8 @@
             ProcessSymbol newProcess = this.process.CreateInstance();
             newProcess.Properties = newProcess.Properties.Where((p, i) => !removeProperty(this.process.Properties[i])).ToArray();
             // The current document is passed as null because the filtered model no longer matches
-            // it. The original document, restrictions and tags are carried over.
-            return new PelrifenModel(newProcess, null, this.OriginalDocument, this.Restrictions, this.Tags);
+            // it. The original document, restrictions, tags and conversion settings are carried over.
+            return new PelrifenModel(newProcess, null, this.OriginalDocument, this.Restrictions, this.Tags, this.keepLocationConstructLabels, this.optimizeVariables);
         }
 
         public override IEnumerable<IExperimentParameter> GetBindingParameters() {
@@ -43,9 +56,19 @@
         }
 
         /// <summary>
+        /// Returns a model with the same process, documents, restrictions and tags but with the
+        /// given conversion settings. The process is shared, not copied, since neither setting
+        /// changes its text or its properties.
+        /// </summary>
+        public PelrifenModel WithConversionSettings(bool? keepLocationConstructLabels, bool optimizeVariables) {
+            return new PelrifenModel(this.process, this.Document, this.OriginalDocument, this.Restrictions, this.Tags, keepLocationConstructLabels, optimizeVariables);
+        }
+
+        /// <summary>
         /// Runs two conversions in turn, each on one of the two bound sub-states: Pelrifen to NSHA,
-        /// then an optimising pass with variable optimisation switched off. A null result from
-        /// either stage makes this return null. The finally block marks the state completed on
+        /// then an optimising pass whose variable optimisation follows this model's setting (off
+        /// unless the model was created with it on). A null result from either stage makes this
+        /// return null. The finally block marks the state completed on
         /// every path, early returns included.
         /// </summary>
         protected override IModel ToAutomataNetwork(IExperiment binding, OperationState operationState, IErrorHandler errors) {
@@ -54,16 +77,16 @@
                 OperationState[] opStates = operationState.Bind(2);
                 var toNSHAConversion = Components.GetRequired<PelrifenToNSHAConversion>(PelrifenComponents.PelrifenToNSHAConversion);
                 PelrifenToNSHAConversion.ConversionParams conversionParams = (PelrifenToNSHAConversion.ConversionParams)toNSHAConversion.GetDefaultConversionParameters();
-                // The static flag is read at conversion time, so changing it affects every model
-                // converted afterwards.
-                conversionParams.KeepLocationConstructLabels = KeepLocationConstructLabels;
+                // A setting stored on this model wins. Without one the static flag is read at
+                // conversion time, so changing it affects every such model converted afterwards.
+                conversionParams.KeepLocationConstructLabels = this.keepLocationConstructLabels ?? KeepLocationConstructLabels;
                 IModel[] converted1 = toNSHAConversion.ConvertChecked(conversionParams, this, opStates[0], errors);
                 if (converted1 == null) {
                     return null;
                 }
                 var optimize = Components.GetRequired<IModelConversion>(AutomatonComponents.NSHAOptimizationConversion);
                 var conversionParams2 = optimize.GetDefaultConversionParameters();
-                conversionParams2.SetValue("OptimizeVariables", false);
+                conversionParams2.SetValue("OptimizeVariables", this.optimizeVariables);
                 var converted2 = optimize.ConvertChecked(conversionParams2, converted1[0], opStates[1], errors);
                 if (converted2 == null) {
                     return null;
@@ -83,6 +106,17 @@
             get { return this.process; }
         }
 
+        /// <summary>
+        /// Label setting stored on this model; null means the static flag is used.
+        /// </summary>
+        public bool? KeepLocationConstructLabelsOverride {
+            get { return this.keepLocationConstructLabels; }
+        }
+
+        public bool OptimizeVariables {
+            get { return this.optimizeVariables; }
+        }
+
         public override Guid ModellingFormalism {
             get { return PelrifenComponents.PelrifenModellingFormalism; }
         }
